A character held down by this instinct always reports the same comfort penalty, "Downed" at -30. It makes no difference whether they are in too much pain to stand, lying unconscious, or just being carried, and reaching a bed does not help. Players therefore get a misleading reason and no comfort benefit from putting someone to bed.

Comfort should reflect the actual cause: "Downed" stays at -30, "Unconscious" costs -15, and "Carried" alone costs -10. A bed should halve the first two. Pain takes precedence over the others. When the instinct takes hold must not change.

ComfortState currently returns one fixed pair, the text "Downed" and the amount -30. Score, by contrast, recognises three separate situations: the character is attached to the executor of a transport command, the downed flag is set, or the unconscious flag is set. All three give 100, which is right for choosing an instinct, but the distinction is lost when the same instinct explains how the character feels.

The need follows from that mismatch. A character who has passed out is described as downed, and so is one whose flags have both cleared while someone is still carrying them. The second case is the odd one: neither flag is true, yet the full -30 applies with a reason that no longer holds. The bed is ignored as well, although getting a downed character into one is plainly something the game wants to encourage.

I want ComfortState to draw on the same facts as Score instead of inventing its own idea of why the character is down. The two flags are already fields that both methods can read. The carried test is the awkward part, because it sits inline in Score as a nested condition over two commands. Copying it would leave two versions to keep in step, so I move it into a private IsCarried method and have both callers use it.

That move must not alter Score. Today, when a faction transport command exists, only its executor counts, and the player command is looked at only when there is no faction one. IsCarried picks the faction command if it is non-null and otherwise the player command, then applies the same executor and attachedTo checks to whichever it picked. A faction command with no executor therefore still hides a player command whose executor is carrying the character. That is perhaps debatable, but it is existing behaviour and this is not the place to revisit it. I write the choice as a plain comparison against null, as the file does elsewhere, and avoid the null-coalescing operator in case the command type defines its own equality.

Precedence matters because the causes can overlap. A downed character can be carried, and so can an unconscious one. Pain should win, since it is the worst state and the one that keeps today's text and amount. Unconsciousness comes next, and being carried is reported only when neither flag is set. Checking the carried case first would make a badly hurt character suddenly more comfortable the moment someone lifts them, which is the wrong signal.

Take a character with downed false and unconscious true, lying on the floor. Under the present lines ComfortState gives "Downed" and -30. Under the new ones it gives "Unconscious" and -15, and with inBed non-null the scale of 0.5 brings that to -7.5. The result is fractional, but the amount is already passed as a float literal, so I see no reason to round it.

Now take a character with downed true. On the floor the answer is "Downed" and -30 both before and after. In a bed the present code still says -30, while the new code says -15. If both flags are false and the character is attached to the transport executor, the present answer is again "Downed" and -30, and the new one is "Carried" and -10. The bed scale is left out of that last case on purpose, because someone being carried is on the way to a bed and not yet enjoying one.

There is also the case where none of the three holds. Score would return 0 there, so the instinct is probably about to be replaced, but ComfortState could still be asked in between, for instance after the flags clear and before another instinct is chosen. I let that fall through to "Downed", the answer given today, with the bed scale applied. Returning nothing or a zero amount would be a new kind of result that whoever consumes the value may not expect.

One alternative is to scale the penalty continuously by how far Pain exceeds Tolerance. That would give finer numbers, but it makes the displayed amount drift constantly and does nothing about the wrong label. Another is to store the cause in a new field when the flags are set. I avoid that because a stored cause can disagree with the flags, and because the carried case depends on attachment that can change independently of them. Deriving the answer on request also adds no instance state, so there is no question of how it would fare in a saved game.

The amounts become private constants at the top of the class, so the three penalties and the bed share can be compared and tuned in one spot. The comments need attention too. The header should mention what ComfortState now reports, the remark about faction and player commands belongs with IsCarried, and the note on downed should say that ComfortState reads it as well as Score. The note on unconscious is worth extending for the same reason.

As for the rest of the program, Party reads factionTransportCommand and its executor from this instinct, and Pawn only tests the instinct's type. Neither is touched, since the property keeps its name and access. What I would still check is whether anything compares the comfort reason against the text "Downed", or translates it through a table. If so, the two new texts probably need entries there.

A test should pin each cause on its own, with and without a bed, and then the overlaps: downed while carried must still say "Downed" at -30, and unconscious while carried must say "Unconscious" at -15. It should also cover the fallback with nothing set. For Score, the useful checks are 100 for each of the three causes, 0 for none, and the case where an unclaimed faction transport command hides an active player one, because that is the detail most easily lost when the condition moves.

@@ -6,11 +6,25 @@
  * a transport executor, and Execute then plays the downed or resting body verb and keeps transport
  * and soothe commands open for the character's faction. Each held command is nulled by its own
  * onDestroy handler, so it is created lazily and can be created again after it ends.
+ * ComfortState reports which of the three causes holds the character down (pain, unconsciousness
+ * or being carried) and eases the penalty of the first two while the character is in a bed.
  */
 using UnityEngine;
 
 public class DownedInstinct : Instinct
 {
+    /// <summary>
+    /// Comfort penalties for each cause ComfortState can report: too much pain to stand, lying
+    /// unconscious, and being carried with neither of the other two.
+    /// </summary>
+    private const float downedComfort = -30f;
+    private const float unconsciousComfort = -15f;
+    private const float carriedComfort = -10f;
+    /// <summary>
+    /// Share of the downed or unconscious penalty that remains while in a bed.
+    /// </summary>
+    private const float bedComfortScale = 0.5f;
+
     /// <summary>
     /// Creates the faction soothe command at most once while it lives; the onDestroy hook nulls the
     /// field, so the next call after the command ends makes a new one. The other three Issue
@@ -158,20 +172,25 @@
         return false;
     }
     /// <summary>
-    /// Any of the cases below yields 100, otherwise 0. When a faction transport command exists only
-    /// its executor is checked; the player transport command is consulted only when there is no
-    /// faction one.
+    /// True while the character is attached to the executor of a transport command. When a faction
+    /// transport command exists only its executor is checked; the player transport command is
+    /// consulted only when there is no faction one.
+    /// </summary>
+    private bool IsCarried()
+    {
+        TransportCharacterCommand transportCommand = factionTransportCommand != null ? factionTransportCommand : playerTransportCommand;
+        if (transportCommand == null || transportCommand.executor == null)
+        {
+            return false;
+        }
+        return instincts.character.attachedTo == transportCommand.executor.character;
+    }
+    /// <summary>
+    /// Any of the cases below yields 100, otherwise 0.
     /// </summary>
     public override float Score()
     {
-        if (factionTransportCommand != null)
-        {
-            if (factionTransportCommand.executor != null && instincts.character.attachedTo == factionTransportCommand.executor.character)
-            {
-                return 100f;
-            }
-        }
-        else if (playerTransportCommand != null && playerTransportCommand.executor != null && instincts.character.attachedTo == playerTransportCommand.executor.character)
+        if (IsCarried())
         {
             return 100f;
         }
@@ -339,9 +358,26 @@
         instincts.character.SetDowned(false);
         base.Deactivate();
     }
+    /// <summary>
+    /// Names the cause that holds the character down. Pain wins over unconsciousness, and being
+    /// carried is reported only when neither flag is set. With no cause at all the answer is still
+    /// "Downed". A bed halves every penalty except the carried one.
+    /// </summary>
     public override NeedDeltaReason ComfortState()
     {
-        return new("Downed", -30f);
+        float scale = instincts.character.inBed != null ? bedComfortScale : 1f;
+        if (!downed)
+        {
+            if (unconscious)
+            {
+                return new("Unconscious", unconsciousComfort * scale);
+            }
+            if (IsCarried())
+            {
+                return new("Carried", carriedComfort);
+            }
+        }
+        return new("Downed", downedComfort * scale);
     }
     public override void Execute()
     {
@@ -455,11 +491,12 @@
 
 
     /// <summary>
-    /// Set by Tick from Pain against Tolerance; Score reads it.
+    /// Set by Tick from Pain against Tolerance; Score and ComfortState read it.
     /// </summary>
     private bool downed;
     /// <summary>
-    /// Mirrors whether the Unconscious effect existed at the end of the last Tick.
+    /// Mirrors whether the Unconscious effect existed at the end of the last Tick; Score and
+    /// ComfortState read it.
     /// </summary>
     private bool unconscious;
     /// <summary>
